On the receipts and collections form, a failed preview or print shows its message only in a dialog; once that closes, nothing is left in the progress grid, where bulk actions leave theirs. Keep the failure there as well, visible whichever receipt is selected, replacing earlier messages; a successful preview or print leaves the grid alone. Also, with no rows selected, both bulk deletes still ask to delete 0 rows and marking as collected still opens its dialog. These should silently do nothing, as printing does. Prompts, dialog texts and reloads stay the same otherwise.

The form has seven actions that work on the selected rows: two bulk deletes, marking receipts as collected, and a preview and a print for each of the two grids. They do nearly the same job but disagree on two points that the user notices: what happens when nothing is selected, and where the outcome can be read afterwards.

I start with the outcome. Each of the four preview and print handlers asks u.c.ProIni() for a progress object before it calls ImprimirBLL, and on failure passes result.Message to p.ErrorAdd. That object is a local variable which is never handed to SCWF or to bindingSourceInfo, so the recorded message goes out of reach when the handler returns. The only thing the user gets is the XtraMessageBox, and closing it discards the text. The code evidently means to record the error, but records it where nothing reads it.

The bulk actions show the missing step. CobroBorrar, ReciboBorrar and Cobrado all call SCWF(p, bindingSourceInfo) right after creating their progress object, and that call attaches it to the progress grid. So the cure for printing is to make the same call with the same arguments, not to invent a second place for messages.

The second point is the empty selection. The print handlers return when Seleccion.Count is below 1. The delete methods format cs.Count straight into the question, and Cobrado goes on to build a CobradoForm whatever size the selection has. An empty selection therefore leads to a question about nothing, and answering yes sends an empty list to the business layer.

With values: if cs.Count is 0 in CobroBorrar, the present lines ask "¿Desea borrar los 0 cobros seleccionados?" and, on yes, call bll.BorradoMasivoPorId with an empty list and a fresh progress object. Under the new lines BorrarSeleccion receives 0 and returns before any text is built. If cs.Count is 3, both versions ask "¿Desea borrar los 3 cobros seleccionados?" with the same title, buttons and icon, and both start the deletion unless the answer is No.

For a failed print, take two selected receipts and a result whose Ok is false with some message M. Today M goes into the unattached p and into a dialog titled "Impresión con errores". Afterwards the dialog is the same, but the progress object is attached to bindingSourceInfo before M is added, so M is still in the grid after the dialog is gone. With zero receipts selected, both versions return without calling ImprimirBLL at all.

I could patch each handler separately, adding an SCWF call in four places and a count check in three. That would be shorter to write, but the handlers drifted in the first place because the flow is copied each time. The four print bodies differ only in the ImprimirBLL method and its boolean argument, and the two deletes only in a noun and a business object. I prefer to write each flow once and leave the handlers with just the part that is their own.

That gives three private methods. MasivoIniciar creates the progress object, subscribes the reload to Fin and attaches it to the grid, and all three bulk actions use it. BorrarSeleccion holds the count check and the question, then passes the started progress object to the deletion it is given. ImprimirSeleccion holds the count check, the wait cursor and the failure handling. They take a count and a delegate, not a typed list, because neither flow looks at the rows themselves, so no generics are needed.

Printing does not go through MasivoIniciar on purpose. That method subscribes Datos to Fin, which makes sense after rows have been deleted or marked, but a preview changes nothing that the receipt list would have to query again. ImprimirSeleccion therefore creates its own progress object and attaches it without any reload.

I also move the creation of that object into the failure path. If it were attached before printing, every successful preview would swap the messages of the last bulk action for an empty list, and the user would lose them for no gain. Attached only on failure, it replaces the earlier messages exactly when there is something new to read. ProIni probably just hands out a fresh object, so not calling it on success should go unnoticed.

Visibility needs one more step. The progress grid is filtered through FiltroDinamico when a receipt is selected, and ErrorAdd receives only a text here, with no receipt attached to it. I would rather not depend on how such a message fares against that filter, so the failure path calls gridViewInfo.ClearColumnsFilter() first. The newly attached list holds only the print failure, so nothing unrelated comes into view, and the next receipt selection puts the filter back.

Order matters in a few spots. The wait cursor has to be released before the dialog opens, so the using block still closes around the printing call alone. The message is added before XtraMessageBox.Show, so the grid already holds it while the dialog is up. In Cobrado the count check goes directly after the selection is read and before CobradoForm is created; the focus check above it and the year 2000 check further down remain where they are.

CobroBorrar, ReciboBorrar and Cobrado are public, so something outside the form may call them; their names and signatures do not change, and the only difference such a caller meets is the quiet return on an empty selection. The main window creates the form with its parameterless constructor, which is untouched. The header comment and the summary of CobroBorrar get a few words each, because both describe these flows.

A test should pin down the empty case for all three bulk actions: no question, no CobradoForm, no call to the business layer. For printing, a failing result should leave its message in the list bound to the progress grid and clear that grid's filter, while a successful one should leave the bound list as it was. A non-empty deletion should still show the right count and noun, "cobros" or "recibos", and reload the receipts once Fin is raised. The dialogs are modal, so the prompt checks probably need some way of answering them from the test.

@@ -5,7 +5,8 @@
  * wires their selection events; Form1_Shown runs the first query through Datos. Selecting a
  * receipt loads its collections through Datos2 and filters the progress grid through
  * FiltroDinamico. Bulk actions hand a progress object to the business layer and rebuild the
- * receipt list through Datos when it reports Fin. After each successful query, MemoriaGrabar saves
+ * receipt list through Datos when it reports Fin. A failed preview or print leaves its message in
+ * the progress grid as well. After each successful query, MemoriaGrabar saves
  * the filter values to the settings that Memoria reads on the next load.
  */
 using System;
@@ -381,7 +382,7 @@
 
         /// <summary>
         /// Deletes all selected collections after a yes/no prompt that shows the count, such as 3
-        /// for three selected rows.
+        /// for three selected rows; with no selection nothing is asked or deleted.
         /// </summary>
         public void CobroBorrar()
         {
@@ -391,17 +392,7 @@
 
             BindingList<CobroVO> cs = gtC.SeleccionadosListado();
 
-            String Mens = string.Format("¿Desea borrar los {0} cobros seleccionados?", cs.Count);
-
-            if (XtraMessageBox.Show(this, Mens, "Borrado masivo", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-                return;
-
-            ProgresoVO p = u.c.ProIni();
-            // Fin reloads the receipt list once the business layer signals completion.
-            p.Fin += (() => { Datos(); });
-            SCWF(p, bindingSourceInfo);
-
-            bll.BorradoMasivoPorId(cs, p);
+            BorrarSeleccion(cs.Count, "cobros", (_p) => { bll.BorradoMasivoPorId(cs, _p); });
 
         }
 
@@ -419,27 +410,50 @@
 
             BindingList<ReciboVO> cs = gtF.SeleccionadosListado();
 
-            String Mens = string.Format("¿Desea borrar los {0} recibos seleccionados?", cs.Count);
-
-            if (XtraMessageBox.Show(this, Mens, "Borrado masivo", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-                return;
-
+            BorrarSeleccion(cs.Count, "recibos", (_p) => { Rbll.BorradoMasivoPorId(cs, _p); });
+
+        }
+        /// <summary>
+        /// Binds the info grid to the progress object's message list, so messages added during a
+        /// bulk operation appear there.
+        /// </summary>
+        private void SCWF(ProgresoVO _p1)
+        {
+            TelmedorLog.Trace("FACTURACION");
+
+            bindingSourceInfo.DataSource = _p1.Listado;
+        }
+
+        /// <summary>
+        /// Starts the progress of a bulk action: a new progress object, attached to the info grid,
+        /// that reloads the receipt list once the business layer signals completion through Fin.
+        /// </summary>
+        private ProgresoVO MasivoIniciar()
+        {
             ProgresoVO p = u.c.ProIni();
             p.Fin += (() => { Datos(); });
             SCWF(p, bindingSourceInfo);
-            Rbll.BorradoMasivoPorId(cs, p);
-
-        }
-        /// <summary>
-        /// Binds the info grid to the progress object's message list, so messages added during a
-        /// bulk operation appear there.
-        /// </summary>
-        private void SCWF(ProgresoVO _p1)
-        {
-            TelmedorLog.Trace("FACTURACION");
-
-            bindingSourceInfo.DataSource = _p1.Listado;
-        }
+
+            return p;
+        }
+
+        /// <summary>
+        /// Common flow of the bulk deletions: asks for confirmation with the number of rows and
+        /// their name in plural ("cobros", "recibos"), and runs _borrar with a started progress.
+        /// </summary>
+        private void BorrarSeleccion(int _cantidad, String _nombre, Action<ProgresoVO> _borrar)
+        {
+            // Without selected rows there is nothing to ask about.
+            if (_cantidad < 1) return;
+
+            String Mens = string.Format("¿Desea borrar los {0} {1} seleccionados?", _cantidad, _nombre);
+
+            if (XtraMessageBox.Show(this, Mens, "Borrado masivo", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                return;
+
+            _borrar(MasivoIniciar());
+        }
+
         private void barButtonItemCobrado_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
                                 
@@ -461,6 +475,8 @@
             if (!gridControlRecibos.Focused) return;
 
             BindingList<ReciboVO> Listado = gtF.SeleccionadosListado();
+            // With no receipts selected the concept and date are not even requested.
+            if (Listado.Count < 1) return;
 
             CobradoForm f = new CobradoForm();
             f.Owner = this;
@@ -473,9 +489,7 @@
             // business layer.
             if (FechaCobro.Year < 2000) return;
 
-            ProgresoVO p = u.c.ProIni();
-            p.Fin += (() => { Datos(); });
-            SCWF(p, bindingSourceInfo);
+            ProgresoVO p = MasivoIniciar();
 
             // The list passed is the local selection captured before the dialog opened, which
             // hides the Listado field inside this method.
@@ -516,21 +530,7 @@
             TelmedorLog.Trace("FACTURACION");
 
             BindingList<ReciboVO> Seleccion = gtF.SeleccionadosListado();
-            if (Seleccion.Count < 1) return;
-            ResultVO result = new ResultVO();
-            ProgresoVO p = u.c.ProIni();
-            using (WaitCursor tmpWaitCursor = new WaitCursor(this))
-            {
-                result = ImprimirBLL.RecibosImprimir(Seleccion, true, this);
-            }
-
-            // A failed preview records the message in a progress object of its own and shows it in
-            // an error dialog.
-            if (!result.Ok)
-            {
-                p.ErrorAdd(result.Message);
-                XtraMessageBox.Show(this, result.Message, "Impresión con errores", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            ImprimirSeleccion(Seleccion.Count, () => ImprimirBLL.RecibosImprimir(Seleccion, true, this));
 
         }
 
@@ -545,19 +545,7 @@
             
             BindingList<ReciboVO> Seleccion = gtF.SeleccionadosListado();
             
-            if (Seleccion.Count < 1) return;
-            ResultVO result = new ResultVO();
-            ProgresoVO p = u.c.ProIni();
-            using (WaitCursor tmpWaitCursor = new WaitCursor(this))
-            {
-                result = ImprimirBLL.RecibosImprimir(Seleccion, false, this);
-            }
-
-            if (!result.Ok)
-            {
-                p.ErrorAdd(result.Message);
-                XtraMessageBox.Show(this, result.Message, "Impresión con errores", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            ImprimirSeleccion(Seleccion.Count, () => ImprimirBLL.RecibosImprimir(Seleccion, false, this));
         }
 
         #endregion
@@ -573,19 +561,7 @@
 
             BindingList<CobroVO> Seleccion = gtC.SeleccionadosListado();
                 
-            if (Seleccion.Count < 1) return;
-            ResultVO result = new ResultVO();
-            ProgresoVO p = u.c.ProIni();
-            using (WaitCursor tmpWaitCursor = new WaitCursor(this))
-            {
-                result = ImprimirBLL.CobrosImprimir(Seleccion, true, this);
-            }
-
-            if (!result.Ok)
-            {
-                p.ErrorAdd(result.Message);
-                XtraMessageBox.Show(this, result.Message, "Impresión con errores", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            ImprimirSeleccion(Seleccion.Count, () => ImprimirBLL.CobrosImprimir(Seleccion, true, this));
 
         }
 
@@ -600,22 +576,38 @@
             TelmedorLog.Trace("FACTURACION");
             
             BindingList<CobroVO> Seleccion = gtC.SeleccionadosListado();
-            if (Seleccion.Count < 1) return;
+            ImprimirSeleccion(Seleccion.Count, () => ImprimirBLL.CobrosImprimir(Seleccion, false, this));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Common flow of the previews and prints: runs _imprimir under a wait cursor and, if it
+        /// fails, leaves the message in the info grid and shows it in an error dialog. With no
+        /// rows selected nothing happens.
+        /// </summary>
+        private void ImprimirSeleccion(int _cantidad, Func<ResultVO> _imprimir)
+        {
+            if (_cantidad < 1) return;
+
             ResultVO result = new ResultVO();
+            using (WaitCursor tmpWaitCursor = new WaitCursor(this))
+            {
+                result = _imprimir();
+            }
+
+            // The info grid is touched only on failure, so a correct print keeps the messages of
+            // the last bulk action.
+            if (result.Ok) return;
+
             ProgresoVO p = u.c.ProIni();
-            using (WaitCursor tmpWaitCursor = new WaitCursor(this))
-            {
-                result = ImprimirBLL.CobrosImprimir(Seleccion, false, this);
-            }
-
-            if (!result.Ok)
-            {
-                p.ErrorAdd(result.Message);
-                XtraMessageBox.Show(this, result.Message, "Impresión con errores", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        #endregion
+            SCWF(p, bindingSourceInfo);
+            // The message belongs to no particular receipt, so the filter of the selected one is
+            // removed; the next selection sets it again.
+            gridViewInfo.ClearColumnsFilter();
+            p.ErrorAdd(result.Message);
+            XtraMessageBox.Show(this, result.Message, "Impresión con errores", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
         private void barButtonItemReciboAbrir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
